The attribute names in this class fall into families that differ only by prefix: user defined attributes, HMI attributes, common property adapters and client-only property adapters. Today the class offers the prefixes as bare strings, so anyone who wants to know the family of a name has to write the comparisons. That is easy to get wrong, because one adapter prefix is the beginning of the other. Please let callers ask for the family of any attribute name and get one clear answer, including for names that match no family. All existing constants must keep their values.

The class publishes four prefixes as string constants: CommonPropertyAdapterPrefix, PropertyAdapterPrefix, HMIAttribute and UDAAttribute. They describe four families of attribute names, but only as text. A caller that holds a name and wants to know its family has to combine StartsWith calls against these constants itself, and nothing states in which order to make them.

The order matters for the two adapter prefixes. CommonPropertyAdapterPrefix is "PlcLanguages.BlockInterfaceService." and PropertyAdapterPrefix is the same text followed by "ClientAttributes.". Every name with the longer prefix therefore also has the shorter one. The comment on the common prefix says that it includes the client attributes, which are intended for certain clients only, so the distinction is meaningful and a caller who tests the short prefix first loses it.

Take the value of S7_BlockAppearance, "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_BlockAppearance". With the present constants, a test against CommonPropertyAdapterPrefix is true and a test against PropertyAdapterPrefix is also true, and the caller has to know which one wins. I want one method, GetKind, that answers ClientPropertyAdapter for this value. For a name such as "PlcLanguages.BlockInterfaceService.Comment" it answers CommonPropertyAdapter, because only the short prefix matches.

I return an enum rather than adding four boolean methods. Separate methods would keep the overlap alive: a check for the common prefix would have to either return true for client names too or silently exclude them, and both readings are defensible. A single UserAttributeKind value forces one answer per name and lets a caller use a switch. Unknown comes first in the enum, so it is also the default value of an uninitialised variable, which is the safest meaning for it.

GetKind tests PropertyAdapterPrefix before CommonPropertyAdapterPrefix, and a comment at that spot explains why, since a later reordering would compile and quietly change the result. The HMI and user defined prefixes, "S7_" and "CFC_", overlap with nothing else, so their position is free. The inner "S7_" in the value of S7_BlockAppearance does no harm, because only the start of the whole name is compared.

The comparison uses StringComparison.Ordinal. These names are identifiers rather than text for display, and the StartsWith overload without a comparison argument depends on the current culture. Ordinal comparison is also case-sensitive, so "CFC_LowLimit" gives UserDefined while "cfc_lowlimit" gives Unknown. I prefer that to guessing that a differently cased name means the same attribute, because the constants define one exact spelling.

A null or empty name gives Unknown instead of an exception. The question is which family a name belongs to, and a missing name belongs to none, so this is an ordinary answer for a classifier. A name that consists of a prefix alone, such as "CFC_", still counts as UserDefined. The method judges the prefix only and does not check whether the rest is a valid or known attribute; its summary says so, and callers should not read more into the result.

One wording trap needs care. The remarks on UDAAttribute describe a list of "CFC_" names as HMI specific, while HMIAttribute is documented as the prefix of HMI attribute names and is "S7_". The classification has to follow the prefix, not that description, so "CFC_LowLimit" is UserDefined and only names starting with "S7_" are Hmi. I spell the prefix rule out in the comments of the enum members and say on each prefix constant which kind it leads to, so that nobody has to infer it from the remarks.

Since the classification now depends on how the prefixes relate, I also want that relation to be visible in the constants. PropertyAdapterPrefix repeats the whole text of CommonPropertyAdapterPrefix, and both S7_EnableVariableReadback and S7_BlockAppearance repeat the whole text of PropertyAdapterPrefix. If one of these literals were mistyped during later work, the affected name would land in the wrong family without any compile error. Building the three values from the prefix constants rules that out.

This composition is safe for existing users. Concatenating constant strings is itself a constant expression in C#, so the three members remain const and can still be used in attribute arguments and case labels. Their values are the same character for character: the common prefix plus "ClientAttributes." gives exactly the present PropertyAdapterPrefix, and appending "S7_EnableVariableReadback" or "S7_BlockAppearance" gives the present full names. That matters because such names are probably stored in project data. The order of declaration plays no role, so the two attribute names can refer to a prefix that is declared further down.

I considered a lookup table that maps each predefined name to its family. It would need an entry for every new constant and would answer Unknown for user defined attributes that are not predefined here, although their prefix identifies them. Four prefix comparisons cover both cases and need no state in a static class that otherwise consists of constants. The enum belongs in the same namespace directly beside the class, because it has no meaning without these prefixes. Whether another type in that namespace already uses the name UserAttributeKind still has to be checked.

A test should pin down one name per family, with S7_BlockAppearance and S7_EnableVariableReadback both expected as ClientPropertyAdapter, since they fail as soon as the two adapter checks are swapped. It should also cover a common adapter name without "ClientAttributes.", null, the empty string, a name with no known prefix and a name in the wrong case, the last four all giving Unknown. Finally, it should compare the three composed constants with their full literal text, so that a future change to a prefix cannot silently rename an attribute.

@@ -2,6 +2,37 @@
 
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
+	/// <summary>
+	/// Families of attribute names, told apart by the prefix of the name.
+	/// </summary>
+	public enum UserAttributeKind
+	{
+		/// <summary>
+		/// The name starts with none of the known prefixes.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The name starts with <see cref="UserAttribute.UDAAttribute"/>.
+		/// </summary>
+		UserDefined,
+
+		/// <summary>
+		/// The name starts with <see cref="UserAttribute.HMIAttribute"/>.
+		/// </summary>
+		Hmi,
+
+		/// <summary>
+		/// Property adapter for all clients: <see cref="UserAttribute.CommonPropertyAdapterPrefix"/> only.
+		/// </summary>
+		CommonPropertyAdapter,
+
+		/// <summary>
+		/// The name starts with <see cref="UserAttribute.PropertyAdapterPrefix"/>.
+		/// </summary>
+		ClientPropertyAdapter
+	}
+
 	/// <summary>
 	/// predefined user attribute names (UDAs)
 	/// </summary>
@@ -45,7 +76,7 @@
         /// <summary>
         /// Is obsolete. Read back of variables is on by default and cannot be forced to off.
         /// </summary>
-        public const string S7_EnableVariableReadback = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EnableVariableReadback";
+        public const string S7_EnableVariableReadback = PropertyAdapterPrefix + "S7_EnableVariableReadback";
 
 		/// <summary>
 		/// S7-HMI Attribute. Low limit for element. HMI clients limit entrable value reange
@@ -60,7 +91,7 @@
         /// <summary>
         /// Options for the visibility of the block icons.
         /// </summary>
-        public const string S7_BlockAppearance = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_BlockAppearance";
+        public const string S7_BlockAppearance = PropertyAdapterPrefix + "S7_BlockAppearance";
 
         /// <summary>
         /// Options for the visibility of the paramter fields of the block icons.
@@ -81,21 +112,25 @@
         /// Prefix for the common property adapters, which can be used on all clients.
         /// Include ClientAttributes, which are intended for technologically clients only.
         /// Others are for the common block interface bearing the predefined atributes.
+        /// Only these others are of kind <see cref="UserAttributeKind.CommonPropertyAdapter"/>.
         /// </summary>
         public const string CommonPropertyAdapterPrefix = "PlcLanguages.BlockInterfaceService.";
 
         /// <summary>
 		/// Prefix that all pre-defined S7 property adapters use.
+		/// Such names are of kind <see cref="UserAttributeKind.ClientPropertyAdapter"/>.
 		/// </summary>
-        public const string PropertyAdapterPrefix = "PlcLanguages.BlockInterfaceService.ClientAttributes.";
+        public const string PropertyAdapterPrefix = CommonPropertyAdapterPrefix + "ClientAttributes.";
 
 		/// <summary>
 		/// Prefix of HMI attribute names.
+		/// Such names are of kind <see cref="UserAttributeKind.Hmi"/>.
 		/// </summary>
 		public const string HMIAttribute = "S7_";
 
 		/// <summary>
 		/// Prefix that all user defined attributes use.
+		/// Such names are of kind <see cref="UserAttributeKind.UserDefined"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para>The following UDAs are SIMATIC HMI specific attributes.</para>
@@ -111,5 +146,42 @@
 		/// </list>
 		/// </remarks>
 		public const string UDAAttribute = "CFC_";
+
+		/// <summary>
+		/// Determines the family of an attribute name. Only the prefix is judged, not the rest of the name.
+		/// </summary>
+		/// <param name="attributeName">Full attribute name, may be null or empty.</param>
+		/// <returns>The family, or <see cref="UserAttributeKind.Unknown"/> if no prefix matches.</returns>
+		public static UserAttributeKind GetKind(string attributeName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				return UserAttributeKind.Unknown;
+			}
+
+			// PropertyAdapterPrefix itself starts with CommonPropertyAdapterPrefix,
+			// so the longer prefix has to be tested first.
+			if (attributeName.StartsWith(PropertyAdapterPrefix, StringComparison.Ordinal))
+			{
+				return UserAttributeKind.ClientPropertyAdapter;
+			}
+
+			if (attributeName.StartsWith(CommonPropertyAdapterPrefix, StringComparison.Ordinal))
+			{
+				return UserAttributeKind.CommonPropertyAdapter;
+			}
+
+			if (attributeName.StartsWith(HMIAttribute, StringComparison.Ordinal))
+			{
+				return UserAttributeKind.Hmi;
+			}
+
+			if (attributeName.StartsWith(UDAAttribute, StringComparison.Ordinal))
+			{
+				return UserAttributeKind.UserDefined;
+			}
+
+			return UserAttributeKind.Unknown;
+		}
 	}
 }
